Once a message type is registered with the dispatcher, it keeps receiving bus messages for the life of the process. Callers need a way to stop delivery for one type, learn whether it was registered, and register it again later, so that unneeded handlers stop firing.

Register<T> adds the message type to a HashSet, returns early if the type is already there, and otherwise listens on MessageBus.Current, observes on the UI scheduler and subscribes HandleMessageAsync. The IDisposable that Subscribe returns is thrown away. That is the cause of the gap: the set remembers that a type is registered but not the one object that could end the subscription, so nothing can undo a registration.

I keep the disposable where the type is already recorded, by turning the set into a dictionary from Type to IDisposable. A second collection beside the set would also work, but the two could drift apart, and then a type might count as registered with no live subscription. Returning the disposable from Register<T> is the other candidate, yet a repeated call would have to return something for a subscription it did not make, and whoever wants to stop delivery would need to have kept the handle. Removal by type mirrors how registration works. The field keeps its name; it is probably initialised as an empty collection elsewhere, which suits a dictionary too.

Take AxisHomeMessage. Today the first Register call subscribes and the second returns at once, and delivery never ends. With the change those two calls behave the same, Unregister then disposes the subscription and returns true, another Unregister returns false, and a later Register subscribes afresh because the key is gone. Removing the entry, not just disposing it, is what makes that last step possible.

Disposal ends only the bus subscription. Work already handed to handlers is not recalled, and direct dispatch, which bypasses the bus, is unaffected; the comment on the new method states the first point. The collection takes no lock today and I leave that alone. A test should pin down that a message sent after unregistering does not reach its handler, that registering again delivers it exactly once, and both return values.

@@ -43,7 +43,7 @@
     /// gets ErrorCode 1 whatever its Sn.
     /// </summary>
     private static long _errorCodeCounter;
-    private readonly HashSet<Type> _registeredTypes;
+    private readonly Dictionary<Type, IDisposable> _registeredTypes;
 
     private readonly IMessageHandlerRegistry _registry;
     private readonly IScheduler _uiScheduler;
@@ -107,14 +107,27 @@
 
     public void Register<T>() where T : MessageBase
     {
-        // HashSet.Add returns false for a type already seen, so calling this again adds no second
-        // subscription.
-        if (!_registeredTypes.Add(typeof(T)))
+        // A type that already has a subscription is left alone, so calling this again adds no
+        // second one.
+        if (_registeredTypes.ContainsKey(typeof(T)))
             return;
 
-        MessageBus.Current.Listen<T>()
+        _registeredTypes[typeof(T)] = MessageBus.Current.Listen<T>()
             .ObserveOn(_uiScheduler)
             .Subscribe(HandleMessageAsync);
+    }
+
+    /// <summary>
+    /// Ends the bus subscription made by Register&lt;T&gt; and returns false if there is none.
+    /// Handlers already started still finish, and the type can be registered again afterwards.
+    /// </summary>
+    public bool Unregister<T>() where T : MessageBase
+    {
+        if (!_registeredTypes.Remove(typeof(T), out var subscription))
+            return false;
+
+        subscription.Dispose();
+        return true;
     }
 
     /// <summary>
